The broker message request is put together separately for plain text and for text with a file, so the empty-text fallback and the broker name are repeated. Give both sends one shared way of composing that message, so they cannot drift apart. What reaches the hub must stay the same.

SendAsync and the last step of SendFile each construct their own ProtoCIDSendMessageToBrokerReq. Both spell out Text as message ?? string.Empty and BrokerName as _brokerName, and the only real difference is that the file path also sets FileId. Send receives a finished request and just dispatches it, so nothing ties the two constructions together. If someone changes how empty text is handled or adds a field in one place, the other kind of message silently keeps the old form.

Send is already the point both paths go through, so I let it take the message text and an optional file id and build the request itself. A separate factory method would also remove the repetition, but callers would still have to pair it with Send, and the file path would have to patch the result afterwards. With the id as a parameter, each caller states only what is particular to it. The name Send stays, and since it is private, no caller outside the class is affected.

The delicate point is the missing id. Passing zero for a plain message would assign FileId where today it is never touched, and a protobuf message may distinguish an unset field from a zero one. So the parameter is a long?, and FileId is assigned only when it has a value. The id is probably a plain long, as the upload progress is compared against it, but the compiler will settle that. The request is still built inside the delegate given to _mainThread, the cancellation token still goes to SendRequestAsTask, and only Succeed is returned.

SendAsync with a null message gives Text "" and no FileId under the present lines, and the same under the new ones. A file message "see this" with id 45 gives Text "see this" and FileId 45 both before and after. A test should capture the request for both cases, checking the text, the broker name and, above all, that FileId stays untouched for plain text.

@@ -53,7 +53,7 @@
 
         // The chat's view sends from the UI thread; the hub's requests go from the main thread.
         public Task<bool> SendAsync(string message, IPublicCancellationToken cancellationToken) =>
-            _mainThread.ExecuteAsync(() => Send(new ProtoCIDSendMessageToBrokerReq { Text = message ?? string.Empty, BrokerName = _brokerName }, cancellationToken));
+            _mainThread.ExecuteAsync(() => Send(message, null, cancellationToken));
 
         public Task<bool> SendWithAttachmentAsync(string message, IFile file, IPublicCancellationToken cancellationToken) =>
             _mainThread.ExecuteAsync(() => SendFile(message, file, cancellationToken));
@@ -104,13 +104,20 @@
             // The upload state is cleared before the message request; if that request then fails,
             // the file stays uploaded and saved and only false is returned.
             _statusUpdater.UpdateUploadingStatus(fileId, AttachmentUploadingStatus.None);
-            return await Send(new ProtoCIDSendMessageToBrokerReq { Text = message ?? string.Empty, BrokerName = _brokerName, FileId = fileId }, cancellationToken);
+            return await Send(message, fileId, cancellationToken);
         }
 
         /// <summary>
-        /// Only the request's success is returned; the response body is not read.
+        /// Sends the text to the build's broker, naming the uploaded file when there is one. Only the
+        /// request's success is returned; the response body is not read.
         /// </summary>
-        private async Task<bool> Send(ProtoCIDSendMessageToBrokerReq request, IPublicCancellationToken cancellationToken) =>
-            (await _communicator.SendRequestAsTask<ProtoCIDSendMessageToBrokerRes>(request, cancellationToken)).Succeed;
+        private async Task<bool> Send(string message, long? fileId, IPublicCancellationToken cancellationToken)
+        {
+            var request = new ProtoCIDSendMessageToBrokerReq { Text = message ?? string.Empty, BrokerName = _brokerName };
+            // Assigned only for a file, so a plain message leaves the field unset rather than zero.
+            if (fileId.HasValue)
+                request.FileId = fileId.Value;
+            return (await _communicator.SendRequestAsTask<ProtoCIDSendMessageToBrokerRes>(request, cancellationToken)).Succeed;
+        }
     }
 }
